The Tango class is empty, so nothing in the program can hold the word records of one analysed text together. Every caller keeps its own loose TangoKouzou values and recomputes spans by hand. The record's own position fields also drift apart: tangoNo is documented as tangoiti + tangotyou - 1, but nothing keeps it in step when the position is set. I want Tango to become an ordered holder of these records. It should find the word that covers a character position, list the words of one bunsetsu, and drop records that are still blank. Setting a word's position should keep its serial number consistent.

Today TangoKouzou is a plain struct of 23 public fields with two methods. Clear resets every field, with strings set to "" rather than null. isInitial reports true only when every field matches what Clear sets. Three fields describe where a word sits. tangoiti is the position, tangotyou is the length, and tangoNo is the serial number, which the field comment defines as tangoiti + tangotyou - 1. Nothing in the struct enforces that relation. A caller that assigns tangoiti and tangotyou has to remember to compute tangoNo separately, or the three values disagree.

The Tango class below the struct has only an empty constructor. It does nothing, but its name says it is the natural owner of a text's words. The callers I know of build single TangoKouzou values, parse them field by field from tab-separated parts, and compare buniti against a running position. They have no shared place to keep the records of one text or to ask which record covers a given position.

The work falls into two parts. Inside the struct I add a method that sets position and length together and derives tangoNo from them. I also add a span test, Contains, that says whether a character position falls inside the word. Tango then becomes a small ordered collection built on a List<TangoKouzou>, with Count, an indexer, Add, Clear, IndexOfIti, Bunsetu and RemoveInitial. That needs a using directive for System.Collections.Generic, which the file does not have yet.

I keep the position logic on the struct rather than writing it inside Tango's lookup loop. The relation between tangoiti, tangotyou and tangoNo belongs to a single word, and the existing parsing code can call it directly without any collection. Contains uses the same inclusive end that the tangoNo comment implies, from tangoiti up to tangoiti + tangotyou - 1. A word with tangotyou of zero or less contains no position at all. Without that rule, a zero-length record at position 5 would have an end of 4 and would simply never match, which is easy to misread. The explicit guard makes the intent plain.

For example, a word with tangoiti 5 and tangotyou 3 ends at position 7. Today a caller that sets only tangoiti and tangotyou leaves tangoNo at whatever it was, often 0 after Clear. SetIti(5, 3) stores 5, 3 and 7. Contains(7) is then true and Contains(8) is false. In a Tango holding that word at index 0 and a second word with tangoiti 8 and tangotyou 2 at index 1, IndexOfIti(8) returns 1 and IndexOfIti(10) returns -1.

The struct's value semantics are the main trap for a collection. The struct summary already warns that Clear on a copy leaves the original unchanged. The same holds for anything read back from Tango: the indexer's getter returns a copy, so changing a field on it does not touch the stored record. I expose a setter on the indexer so that List's own element assignment writes the changed copy back, and I extend both the struct summary and the class summary to say so. I prefer that over returning references or switching the struct to a class. A class would change assignment behaviour for every existing caller, such as the code that calls tango.Clear() and later writes tango.kakutei.

Bunsetu returns a new list of copies whose absNo equals the requested number, in stored order. I give it a fresh list rather than a view, so a caller can reorder or alter the result freely. RemoveInitial drops the records that isInitial reports as initial and returns how many it removed. One edge case follows from isInitial as it stands. A record made with new TangoKouzou() and never cleared has null strings, so isInitial is false and RemoveInitial keeps it. That matches the documented meaning of initial, and I do not change isInitial's comparison. Changing it would alter a result callers already get.

Tango gains a Clear method of its own. It empties the list and is unrelated to TangoKouzou.Clear; the two live on different types, so nothing clashes. The parameterless constructor stays, so any existing new Tango() keeps compiling. The field list, Clear and isInitial of the struct are unchanged, so the line-by-line parsing and the ToString concatenations elsewhere behave as before. The tangoNo field comment gains a note that SetIti keeps it in step. Without that note, a reader of the field would not learn that a helper maintains it.

The file header currently says Tango is an empty class, and that becomes false. I reword that sentence to describe the holder and its lookups by position and by bunsetsu number. The Tango summary says it has no members, so it is replaced as well.

A test should pin down several things. SetIti(5, 3) must give tangoNo 7. Contains must be true at 5 and 7 and false at 4 and 8, and false for every position when tangotyou is 0. IndexOfIti must return the first matching index when spans overlap, and -1 on an empty Tango. Bunsetu must return only the records with matching absNo, in insertion order, and an empty list for an unknown number. A record read through the indexer, changed and not stored back must leave the collection unchanged; after it is stored back, the change must show. RemoveInitial must remove a record on which Clear was called and return 1 for it. It must keep a default-constructed record whose strings are still null.

I leave the existing parsing and display code in the callers alone. Moving them onto Tango is a later step that this change makes possible but does not require.

@@ -1,18 +1,22 @@
 /*
  * Defines a per-word record for analysed text, holding position, length, forms, grammatical flags
  * and processing text. Clear puts every field back to a fixed empty state, and isInitial tests for
- * exactly that state. Tango is an empty class.
+ * exactly that state. Tango holds the records of one analysed text in order and finds them by
+ * character position or by bunsetsu number.
  */
+using System.Collections.Generic;
+
 namespace Kana {
 	/// <summary>
 	/// As a struct, assignment copies every field, so calling Clear on a copy leaves the original
-	/// unchanged.
+	/// unchanged. The same holds for records read from Tango: change the copy and store it back
+	/// through the indexer.
 	/// </summary>
 	public struct TangoKouzou {
 		public string kubun;	// 句読点あるいは消去記号
 		public int absNo;		// 文節番号
 		public int kubunNo;		// 文節内番号
-		public int tangoNo;		// 単語の通番(tangoiti + tangotyou - 1)
+		public int tangoNo;		// 単語の通番(tangoiti + tangotyou - 1、SetIti で連動)
 		public int tangoiti;	// 単語の位置
 		public int tangotyou;	// 単語の長さ
 		public string tango;	// 解析された単語
@@ -63,6 +67,15 @@
 			prgUse = "";
 		}
 		/// <summary>
+		/// Sets the position and length together and keeps tangoNo equal to
+		/// tangoiti + tangotyou - 1, as its comment describes.
+		/// </summary>
+		public void SetIti(int iti, int tyou) {
+			tangoiti = iti;
+			tangotyou = tyou;
+			tangoNo = iti + tyou - 1;
+		}
+		/// <summary>
 		/// Stops at the first field that differs from what Clear sets, so it is true only when all
 		/// 23 fields match. A field added to the struct must also be added here and in Clear.
 		/// </summary>
@@ -92,12 +105,60 @@
 			if (prgUse != "")			{ return false; }
 			return true;
 		}
+		/// <summary>
+		/// True when the character position pos lies inside this word, that is from tangoiti up to
+		/// tangoiti + tangotyou - 1. A word with no length contains no position.
+		/// </summary>
+		public bool Contains(int pos) {
+			if (tangotyou <= 0)			{ return false; }
+			return pos >= tangoiti && pos <= tangoiti + tangotyou - 1;
+		}
 	}
 	/// <summary>
-	/// Has no fields or members beyond an empty constructor.
+	/// Holds the TangoKouzou records of one analysed text in the order they are added. Records
+	/// are copied in and out, so a changed record must be stored back through the indexer.
 	/// </summary>
 	public class Tango {
+		private List<TangoKouzou> items = new List<TangoKouzou>();
 		public Tango() {
+		}
+		public int Count {
+			get { return items.Count; }
+		}
+		public TangoKouzou this[int index] {
+			get { return items[index]; }
+			set { items[index] = value; }
+		}
+		public void Add(TangoKouzou item) {
+			items.Add(item);
+		}
+		public void Clear() {
+			items.Clear();
+		}
+		/// <summary>
+		/// Returns the index of the first record whose span contains pos, or -1 when none does.
+		/// </summary>
+		public int IndexOfIti(int pos) {
+			for (int i = 0; i < items.Count; i++) {
+				if (items[i].Contains(pos))	{ return i; }
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns copies of the records whose absNo equals no, in stored order.
+		/// </summary>
+		public List<TangoKouzou> Bunsetu(int no) {
+			List<TangoKouzou> result = new List<TangoKouzou>();
+			foreach (TangoKouzou item in items) {
+				if (item.absNo == no)	{ result.Add(item); }
+			}
+			return result;
+		}
+		/// <summary>
+		/// Drops the records for which isInitial is true and returns how many were dropped.
+		/// </summary>
+		public int RemoveInitial() {
+			return items.RemoveAll(item => item.isInitial());
 		}
 	}
 }
